The helper that runs a built program and collects its output can hang a test run for good. Its 120-second limit only starts counting after standard output has closed, so a program that loops or waits forever is never killed. It also writes all the input before reading any output, so a program that prints a lot before reading can block against it. A program that quits before taking all its input can make the helper fail on the broken input pipe instead of returning what the program printed. Every run should finish within the limit and return its output.

Run starts the program, begins draining standard error in the background, writes the whole input synchronously, closes standard input, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(120000). The comment above that call says that ReadToEnd returns only when output closes, and it treats this as covering the case. In fact it means the limit never applies to the part of the run most likely to go wrong. A program that spins, or waits on something that never comes, keeps its output open. ReadToEnd then blocks without end and the whole test run stalls. It never reaches the kill or the TimeoutException.

The order of the steps causes a second problem. Standard output is not read at all while the input is being written. If a program prints more than the pipe holds before it reads the rest of its input, it blocks on its write. Run blocks on its own write into standard input at the same moment, and neither side moves. The comment on the error drain guards against exactly this for standard error, but standard output has the same exposure.

The third weakness is the input pipe itself. Process.StandardInput flushes on every write. If the program has already exited, or closed its input, writing into the pipe raises an IOException. Run lets that escape, so a test fails on plumbing rather than on what the program printed. The input is often several lines, as with "n\nyes\ny\nn\n" for 030_ConsoleApp1, so this matters whenever a program stops early.

I want all four pieces of work running at once: reading standard output, reading standard error, feeding the input, and waiting for the exit. One Task.WaitAll with the 120000 ms limit then bounds them together. This needs System.Threading.Tasks imported. The input moves to a small helper, run on Task.Run. It writes the input and then closes the stream, and it swallows IOException in both steps. The close sits in a finally, so end of input is still signalled after a failed write. A broken pipe then means only that the program did not want the rest, and its output decides the test. I keep the comment about closing giving end of input, folded into the helper's comment.

I considered keeping the synchronous ReadToEnd and adding a timer that kills the process. That still leaves the feeding deadlock, because the input write happens before any output read starts. Another option was to time ReadToEnd and WaitForExit separately and share the remaining time. That needs a clock, and a zero remaining wait could wrongly report a timeout for a program that has just closed its output. Waiting for the exit as a fourth task avoids both problems.

On timeout I kill the process and then wait for it to exit before throwing, so the process object is not disposed while the kill is still taking effect. Killing closes the pipes, so the background reads reach end of stream, and a feed blocked on a full input pipe gets an IOException, which the helper swallows. If a task faults for another reason, WaitAll throws an AggregateException. That is louder than today, but it only happens on a genuine fault. The returned text keeps its shape: output then error, with \r\n made \n. Callers such as ScoreBands, which compares against band + "\n", get exactly what they get today.

Two examples show the difference. A program that loops forever with input "" currently never returns from Run. Under the new lines WaitAll returns false after 120000 ms, the process is killed, and TimeoutException(project) is thrown. A program that prints one line and exits at once, given "n\nyes\ny\nn\n", can currently make Run throw IOException from Write. Under the new lines the feed drops the rest of the input and Run returns that line.

Start, Peer and WaitForTcp do not change. A test worth pinning down would run a program that never ends and check for a TimeoutException. Another would feed several lines to a program that stops after the first and check that its output comes back.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 // Runs a built program under mono from its own output folder, as `dotnet run --project` does.
 static class Programs
@@ -53,17 +54,22 @@
     {
         using (var process = Start(project, args))
         {
-            // Standard error drains in the background while input and output are handled, so a
-            // full error pipe cannot block the program.
+            // Both output pipes drain in the background while the input is written, so neither a
+            // full output pipe nor a full error pipe can block the program while it is being fed.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(input);
-            // Closing gives end of input to a program that reads more lines than were supplied.
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            // ReadToEnd returns only when output closes, so the 120-second limit covers the exit
-            // after that.
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(project); }
-            return (output + error.Result).Replace("\r\n", "\n");
+            var feeding = Task.Run(() => Feed(process, input));
+            var exited = Task.Run(() => process.WaitForExit());
+            // The 120-second limit covers the whole run, so a program that never closes its output
+            // is killed as well as one that closes it and then never exits.
+            if (!Task.WaitAll(new Task[] { output, error, feeding, exited }, 120000))
+            {
+                process.Kill();
+                // Waiting lets the kill take effect before the process is disposed.
+                process.WaitForExit();
+                throw new TimeoutException(project);
+            }
+            return (output.Result + error.Result).Replace("\r\n", "\n");
         }
     }
 
@@ -81,4 +87,18 @@
             catch (SocketException) when (i < 100) { Thread.Sleep(100); }
         }
     }
+
+    // Writes the input, then closes it: closing gives end of input to a program that reads more
+    // lines than were supplied. A program that exits, or is killed, before taking all its input
+    // breaks the pipe; that is no failure of the run, so the rest is dropped and the output decides.
+    static void Feed(Process process, string input)
+    {
+        try { process.StandardInput.Write(input); }
+        catch (IOException) { }
+        finally
+        {
+            try { process.StandardInput.Close(); }
+            catch (IOException) { }
+        }
+    }
 }
